Saving a video record always writes all of its columns. Someone who only wants to approve a video, or only adjust its Videotj value, therefore also writes back the name, address and other values the object holds, and these may be out of date by then. A save started earlier can silently undo what another page has stored since.

It should be possible to save just the chosen columns of a record and leave the rest of the row alone. Naming no column, or one that cannot be saved, should be an error. The existing full save must keep working as it does today.

Update sends one fixed statement that sets UserName, UserClass, VideoClass, VideoName, Videotj, VideoUrl and Approved for the row with the current id. Every value comes from the object's properties. There is no way to say that only one of them is meant, so the method suits a form that owns the whole record and suits a single-field action badly.

The trouble shows when two writers overlap. Suppose row 7 holds Videotj 0 and Approved false, and an object is filled with those values. Before it is saved, an administrator sets Videotj to 2 in the table. The holder of the object then sets Approved to true and calls Update. The statement carries Videotj=@Videotj with 0, so the administrator's value is lost although nobody intended to touch it.

The rest of the program already points at this need. The admin page sets Videotj to 2 with an update statement of its own, and the personal profile page fills in the properties and calls Update. The first probably writes its own SQL because this class offers nothing narrower than the full row. I leave both pages alone, since the goal here is to make the narrow save available.

I want a separate public method, UpdateColumns, that takes the names of the columns to write. One method per field, such as one for approval and one for Videotj, would be shorter at first, but each would repeat the same statement with a different column, and any pair of fields would need yet another. Remembering the loaded values and having Update write only the differences is the other option. That would quietly alter what Update means for present callers, and it would do nothing for an object that was never loaded, so I reject it.

The method gets its own name and is not an overload of Update. With a params array, a call without arguments would compile against either form. C# would pick the parameterless one, but a reader should not have to know that rule to tell a full save from a partial one.

The writable columns go into one private array, in the order Update uses today. Update then becomes a call to UpdateColumns with that array. The statement it produces has the same text as the present literal: the same seven assignments joined by commas, followed by where id=@id. The result is still true when at least one row is affected. Keeping the literal beside a second builder would leave two column lists to maintain, and a column added to one could easily be missed in the other.

Names are looked up in the array without regard to case, and the spelling from the array is what enters the statement. So "approved" and "Approved" mean the same column, and an argument never becomes statement text itself. A name that is not in the array raises an ArgumentException. That includes id, which selects the row and must not be assigned, and it includes null. The lookup happens for every name before the database is called, so a misspelt second name cannot leave the first one half saved.

Two further inputs need a decision. An empty or null list would yield a statement with nothing after set, so I raise an ArgumentException there too; returning false would look like a missing row. A column given twice would produce two assignments to the same column, which SQL Server refuses. Since the intent is clear in that case, I keep the first occurrence and drop the repeat.

Parameters can stay as it is apart from its comment. It supplies a value for every column plus id, and a partial statement simply does not refer to some of them, which SqlClient accepts for a text command. Filtering the array would add code with no effect on the stored row. In the example above, UpdateColumns("Approved") sends update Video set Approved=@Approved where id=@id, and Videotj remains 2. The opening comment also has to mention the narrow save, because it lists what the class does and who shares the parameter list.

A test against a scratch table should pin down that scenario: fill an object, alter Videotj directly in the table, save only Approved, and check that Approved has the new value while Videotj keeps the directly written one. It should also check that Update still stores all seven columns, that an id without a row gives false, that "approved" in lower case and a repeated name both work, and that an empty list, "id" and an unknown name each raise ArgumentException and leave the row untouched.

@@ -1,10 +1,12 @@
 /*
  * Maps rows of the Video table. The id constructor loads one row, Add inserts a row and returns
- * its identity, and Update rewrites every column of the row with the current id. GetList returns
- * rows filtered by a where clause built by the caller. Add and Update share the parameter list
- * built by Parameters.
+ * its identity, and Update rewrites every column of the row with the current id. UpdateColumns
+ * writes only the named columns of that row. GetList returns rows filtered by a where clause
+ * built by the caller. Add, Update and UpdateColumns share the parameter list built by
+ * Parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Maticsoft.DBUtility;
@@ -17,6 +19,11 @@
     [Serializable]
     public class Video
     {
+        // Every column except id, in the order Update writes them. UpdateColumns accepts only
+        // these names.
+        private static readonly string[] Columns = {
+            "UserName", "UserClass", "VideoClass", "VideoName", "Videotj", "VideoUrl", "Approved" };
+
         public Video()
         { }
 
@@ -75,17 +82,54 @@
         {
             // Every column is overwritten from the properties. Returns true when the row with this
             // id changed.
-            return DbHelperSQL.ExecuteSql("update Video set UserName=@UserName,UserClass=@UserClass,VideoClass=@VideoClass,VideoName=@VideoName,Videotj=@Videotj,VideoUrl=@VideoUrl,Approved=@Approved where id=@id", Parameters()) > 0;
+            return UpdateColumns(Columns);
+        }
+
+        /// <summary>
+        /// 只更新指定的列，其余列保留表中现有的值
+        /// </summary>
+        public bool UpdateColumns(params string[] columns)
+        {
+            // Values come from the properties. An empty list is an error, so that it is not
+            // mistaken for a missing row, which returns false.
+            if (columns == null || columns.Length == 0)
+            {
+                throw new ArgumentException("至少要指定一列", "columns");
+            }
+            List<string> assignments = new List<string>();
+            foreach (string column in columns)
+            {
+                // A column named twice is written once.
+                string name = FindColumn(column);
+                string assignment = name + "=@" + name;
+                if (!assignments.Contains(assignment))
+                {
+                    assignments.Add(assignment);
+                }
+            }
+            return DbHelperSQL.ExecuteSql("update Video set " + string.Join(",", assignments.ToArray()) + " where id=@id", Parameters()) > 0;
         }
 
         private SqlParameter[] Parameters()
         {
-            // Null strings are sent as DBNull.Value. id is included for the Update where clause.
+            // Null strings are sent as DBNull.Value. id is included for the where clause of the
+            // updates. UpdateColumns may leave some of the other parameters unreferenced.
             return new SqlParameter[] {
                 new SqlParameter("@UserName", (object)UserName ?? DBNull.Value), new SqlParameter("@UserClass", (object)UserClass ?? DBNull.Value),
                 new SqlParameter("@VideoClass", (object)VideoClass ?? DBNull.Value), new SqlParameter("@VideoName", (object)VideoName ?? DBNull.Value),
                 new SqlParameter("@Videotj", Videotj), new SqlParameter("@VideoUrl", (object)VideoUrl ?? DBNull.Value),
                 new SqlParameter("@Approved", Approved), new SqlParameter("@id", id) };
         }
+
+        private static string FindColumn(string column)
+        {
+            // Case is ignored, and the spelling in Columns is returned. id is not in Columns.
+            string name = Array.Find(Columns, c => string.Equals(c, column, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                throw new ArgumentException("不能更新的列：" + column, "column");
+            }
+            return name;
+        }
     }
 }
